The tree can re-sort either a single level (RefreshSort with a level) or everything beneath a given collection. There is no way to re-sort one level together with every level below it while leaving the levels above alone. For example, after changing the comparers for levels 2 and deeper, a caller has to call RefreshSort once per level. Add an option on the level-based re-sort that also covers all deeper levels.

RefreshSort(int level) passes the root Nodes collection to the private RefreshNodesSort(nodes, level). That helper calls ApplySort on a collection only when the collection has nodes, its first node's Level equals the requested level exactly, and SortResolved is not None. It still recurses into every child collection, so deeper levels are visited but never sorted. Afterwards the public method dirties the child elements of the nodes' control. A caller who wants to re-sort "level 2 and everything under it" must call RefreshSort(2), RefreshSort(3) and so on, and must also know how deep the tree goes. Each of those calls walks the whole tree again.

The helper already visits every collection and already reads nodes[0].Level, so the cheapest fix is to widen its test. When a new flag is set, a collection whose level is greater than the requested one also qualifies. I will add a public overload RefreshSort(int level, bool includeDeeperLevels) that holds the current body, and make RefreshSort(int level) call it with false, so existing callers get exactly what they get today. I considered building this on the recursive RefreshNodesSort(nodes, bool) by first finding the collections at the given level. That path also calls DirtySortVersion and dirties elements once per collection, which would make the new option behave differently from the level-based overload it extends. Staying on the level path keeps both level overloads consistent. Whether ApplySort on its own always re-sorts, or depends on a sort version, still has to be checked. The new option inherits that behaviour unchanged in either case.

For the condition, I keep the original order of evaluation: Count, then Level, then SortResolved. Level is read only after Count has been checked, and SortResolved is still resolved only for collections at a qualifying level. With the flag false, the expression reduces to the old one, Level == level. The recursion passes the flag down unchanged.

Example: roots at level 0, children at level 1, grandchildren at level 2, every collection with a sort. RefreshSort(1) today sorts only the level-1 collections and still does so. RefreshSort(1, true) sorts the level-1 and level-2 collections and leaves the root collection in its current order. RefreshSort(0, true) sorts every collection whose SortResolved is not None. A negative level with true also matches every non-empty collection. With false, a negative level matches nothing, as it does today. A collection whose SortResolved is None is still skipped even when its level qualifies.

The comments in the public method describe only the exact-level match, so they have to mention the deeper levels as well. A test should build a three-level tree with unsorted node text and a sort on every level. It should check that RefreshSort(1, true) reorders levels 1 and 2 but not level 0, and that RefreshSort(1) still leaves level 2 untouched.

@@ -734,17 +734,29 @@
 		///<param name="level">Value of <see cref="UltraTreeNode.Level"/> the sorting should be applied to (zero-based index).</param>
 		public void RefreshSort( int level )
 		{
-			// Only collections whose first node sits at the given level are sorted, but the
-			// recursion still descends through every branch. Deeper levels are visited without
-			// being sorted.
-			this.RefreshNodesSort( this.Nodes, level );
+			this.RefreshSort( level, false );
+		}
+		#endregion //RefreshSort(int level)
+
+		#region RefreshSort(int level, bool includeDeeperLevels)
+		///<summary>
+		///Re-applies the sort comparer to all rows at the specified level and, optionally, to all rows at deeper levels.
+		///</summary>
+		///<param name="level">Value of <see cref="UltraTreeNode.Level"/> the sorting should be applied to (zero-based index).</param>
+		///<param name="includeDeeperLevels">If true, rows at any level greater than <paramref name="level"/> are sorted as well.</param>
+		public void RefreshSort( int level, bool includeDeeperLevels )
+		{
+			// Only collections whose first node sits at the given level, or deeper when
+			// includeDeeperLevels is true, are sorted. The recursion still descends through every
+			// branch; levels that do not qualify are visited without being sorted.
+			this.RefreshNodesSort( this.Nodes, level, includeDeeperLevels );
 
 			// The nodes field is read directly here; the Nodes getter on the line above has
 			// already been called.
 			if ( this.nodes.Control != null && this.nodes.Control.UIElement != null )
 				this.nodes.Control.UIElement.DirtyChildElements( true );
 		}
-		#endregion //RefreshSort(int level)
+		#endregion //RefreshSort(int level, bool includeDeeperLevels)
 
 		#region RefreshNodesSort
 
@@ -781,17 +793,19 @@
 			
 		}
 
-		private void RefreshNodesSort( TreeNodesCollection nodes, int level )
+		private void RefreshNodesSort( TreeNodesCollection nodes, int level, bool includeDeeperLevels )
 		{
 			// All nodes in one collection share a level, so the first node's Level stands for the
-			// whole collection.
-			if ( nodes.Count > 0 && nodes[ 0 ].Level == level && nodes.SortResolved != SortType.None )
+			// whole collection. With includeDeeperLevels, any deeper collection qualifies as well.
+			if ( nodes.Count > 0 &&
+				( nodes[ 0 ].Level == level || ( includeDeeperLevels && nodes[ 0 ].Level > level ) ) &&
+				nodes.SortResolved != SortType.None )
 				nodes.ApplySort( );
 
 			for ( int i = 0; i < nodes.Count; i++ )
 			{
 				if ( nodes[i].HasNodes )
-					this.RefreshNodesSort( nodes[i].Nodes, level );
+					this.RefreshNodesSort( nodes[i].Nodes, level, includeDeeperLevels );
 			}
 		}
 
